Loading a CREATE COLUMNSTORE INDEX statement removes the existing index of the same name and parent whenever DROP_EXISTING appears in the WITH clause, even when the script says DROP_EXISTING = OFF. The metadata then loses an index the script never asked to replace. OFF should behave exactly as if the option were absent, while ON keeps replacing the old index. The replacement should also take place only once the whole statement has been read, so it never depends on where the WITH clause falls and a half-read statement leaves the store untouched. Compression and delay options must keep their present results.

The fault is in the drop_existing case of the option switch. As soon as the keyword turns up among the children of an index_option node, the code looks up an index by index.ParentName and index.Name and removes whatever it finds. Nothing in that case reads the value written after the keyword, so ON and OFF have the same effect. In T-SQL, OFF is the default and means that no existing index is to be replaced, so the loader does the opposite of what the script says.

A second weakness sits in the same lines. The lookup runs in the middle of reading the statement, using whatever name and parent the index has at that moment. The comment there admits that the earlier simple_name and object_name tokens must already have set them. T-SQL does put the name and table ahead of WITH, so I don't expect this to go wrong on valid scripts, but it is an ordering rule that the code relies on and doesn't enforce.

Removing early also means the store changes before the loader knows the rest of the statement. If something after the WITH clause fails to load, such as the ON clause, the old index is already gone and the new one never reaches AddDataObject. Removing the old index right before adding the new one closes that gap without any rollback logic.

So I want two phases. While the tokens are walked, the WITH options are only recorded. When the walk is over, the recorded options are applied to the index, the old index is removed if the script asked for that, and the new one is added. A small private holder, ColumnstoreIndexOptions, carries the recorded values through ParseColumnstoreIndexToken and the two option methods.

The smallest alternative is a check for OFF around the existing lookup. That would fix the wrong removal but leave the store being changed mid-read and the dependence on token order. Another is a boolean passed by reference down through three methods while the other two options keep writing straight to the index. I prefer one route for all three options, because otherwise a reader has to remember which ones take effect at once and which ones wait.

The holder uses nullable integers for the delay and the compression. An absent option must leave the index as it was constructed, and zero would not be a safe marker for that, since a script can write COMPRESSION_DELAY = 0. With int?, ApplyColumnstoreIndexOptions assigns only what the statement actually set. The COLUMNSTORE default is still put on the index up front, so a statement without DATA_COMPRESSION ends up with the same compression as now.

Reading the value needs some care. I can compare token text, which the Text property gives me, rather than assume a particular terminal for OFF. The comparison ignores case, because T-SQL keywords do. I look through all direct children of the option node instead of counting a fixed distance from the keyword, so a comment token between the equals sign and the value, if the parser keeps one there, doesn't hide the OFF. This rests on the value being a direct child of index_option, or a child whose whole text is the value; that is probably the shape, but it should be confirmed against the grammar.

I treat only an explicit OFF as a refusal. Anything else, ON included, still requests the removal. This keeps the present outcome for any form I haven't thought of, and limits the difference a caller sees to the one case that is wrong today. Requiring an explicit ON would be stricter, but it could silently stop replacing indexes if the value reached the loader in an unexpected form.

Take a store that already holds csi_Sales on dbo.Sales, and a script that creates csi_Sales on dbo.Sales WITH (DROP_EXISTING = OFF). At present the keyword matches, the lookup finds the stored index and RemoveDataObject takes it out, after which the new one is added. With the new lines, IsOptionOff finds the text OFF, DropExisting is false, no lookup runs, and the old index is still there when AddDataObject is called. That is the same path as a statement with no DROP_EXISTING at all. What the store does with a second index of the same name is its own affair and stays as it is for that path.

Now take WITH (DATA_COMPRESSION = COLUMNSTORE_ARCHIVE, DROP_EXISTING = ON) against the same store. Today the compression goes from COLUMNSTORE to COLUMNSTORE_ARCHIVE at once and the old index is removed during the walk. Afterwards the holder has COLUMNSTORE_ARCHIVE and DropExisting true; once the loop ends, the compression is assigned, the old csi_Sales is removed and the new one is added. The final contents match what the present code leaves.

If an option is repeated within one statement, the last one wins for DROP_EXISTING, as it already does for the assignments to compression and delay. Today any mention of DROP_EXISTING removes the index, so OFF after ON would come out differently. SQL Server most likely rejects such a script anyway, so I see no reason to add handling for it.

The order of side effects shifts a little. The ON clause is now read before the options reach the index and before the old index leaves the store. The clause is handed to TableLoader.ParseFileGroupPartitionsClause together with the index, so it is worth checking that this helper reads neither the compression or delay from the index nor the old index from the store. It probably only records filegroup and partition data. The new index must still be added after the removal, or the lookup could find the new object instead of the old one, and a comment should say so.

One naming trap affects the text comparison. Importing the System namespace would bring System.Index into scope on newer frameworks and make the Index type used throughout these methods ambiguous. I therefore qualify StringComparison where it is used and leave the imports alone. The comments that describe immediate removal or reliance on token order also have to be reworded, the overview at the top included, since they would otherwise be false.

Tests should load an existing index and then a statement with the same name and parent, once with DROP_EXISTING = ON, once with OFF, once with lowercase off and once without the option. The ON case must leave only the new index, and the others must leave the old one in place. A statement combining DATA_COMPRESSION, COMPRESSION_DELAY and DROP_EXISTING should show that all three take effect together in any order within the clause, and one with no WITH clause should keep COLUMNSTORE compression. A further case with ON and no matching index in the store should simply add the new one.

@@ -1,10 +1,11 @@
 /*
  * Turns a parsed CREATE COLUMNSTORE INDEX statement into an Index object and adds it to the object
  * store. ParseCreateColumnstoreIndex walks the root's direct children in order and sends each to
- * ParseColumnstoreIndexToken, which fills in name, parent table, clustering, columns, filter, WITH
- * options and the ON clause. The index starts with COLUMNSTORE compression, and a DATA_COMPRESSION
- * option can replace it. The DROP_EXISTING option looks up an index in the store by the name and
- * parent already read, so it depends on those tokens coming before the WITH clause.
+ * ParseColumnstoreIndexToken, which fills in name, parent table, clustering, columns, filter and
+ * the ON clause. WITH options are only collected during that walk and are applied once the whole
+ * statement has been read. The index starts with COLUMNSTORE compression, and a DATA_COMPRESSION
+ * option can replace it. DROP_EXISTING removes the index of the same name and parent from the store
+ * just before the new one is added, unless its value is OFF, which leaves the store alone.
  */
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.ScriptMetadata.Helpers;
@@ -31,20 +32,26 @@
         private void ParseCreateColumnstoreIndex(NonterminalToken root)
         {
             Index columnstoreIndex = new Index(source.DataObjectsStore);
+            ColumnstoreIndexOptions options = new ColumnstoreIndexOptions();
             // Columnstore is marked up front with COLUMNSTORE as the default compression, and this
             // value stays unless DATA_COMPRESSION names a different one.
             columnstoreIndex.IsColumnstoreIndex = true;
             columnstoreIndex.DataCompression = (int) IndexCompression.COLUMNSTORE;
             foreach (Token token in root.Tokens)
             {
-                ParseColumnstoreIndexToken(token, columnstoreIndex);
-            }
-            // The index is added only after all tokens are read, so options that look up this
-            // index by name never find the new object itself.
+                ParseColumnstoreIndexToken(token, columnstoreIndex, options);
+            }
+            ApplyColumnstoreIndexOptions(columnstoreIndex, options);
+            // The old index is removed before the new one is added, so the lookup by name and
+            // parent never finds the new object itself.
+            if (options.DropExisting)
+            {
+                RemoveExistingIndex(columnstoreIndex);
+            }
             source.DataObjectsStore.AddDataObject(columnstoreIndex);
         }
 
-        private void ParseColumnstoreIndexToken(Token token, Index index)
+        private void ParseColumnstoreIndexToken(Token token, Index index, ColumnstoreIndexOptions options)
         {
             switch (token.Symbol.Index)
             {
@@ -63,7 +70,7 @@
                     ParseColumnstoreIndexColumns(token.AsNonterminal, index);
                     break;
                 case (int) Nonterminals.index_with_opt:
-                    ParseColumnstoreIndexOptions(token.AsNonterminal, index);
+                    ParseColumnstoreIndexOptions(token.AsNonterminal, options);
                     break;
                 case (int) Nonterminals.on_opt:
                     ParseColumnstoreIndexOnOption(token.AsNonterminal, index);
@@ -78,12 +85,12 @@
             }
         }
 
-        private void ParseColumnstoreIndexOptions(NonterminalToken token, Index index)
-        {
-            IList<Token> options = token.FindTokens((int)Nonterminals.index_option);
-            foreach (Token option in options)
-            {
-                ParseColumnstoreIndexOption(option.AsNonterminal, index);
+        private void ParseColumnstoreIndexOptions(NonterminalToken token, ColumnstoreIndexOptions options)
+        {
+            IList<Token> optionTokens = token.FindTokens((int)Nonterminals.index_option);
+            foreach (Token optionToken in optionTokens)
+            {
+                ParseColumnstoreIndexOption(optionToken.AsNonterminal, options);
             }
         }
         
@@ -99,10 +106,11 @@
         }
 
         /// <summary>
-        /// Handles one index_option node by scanning its direct children for a known option
-        /// keyword; other keywords fall through unchanged.
+        /// Reads one index_option node by scanning its direct children for a known option
+        /// keyword and records its value in options; other keywords are ignored. Neither the
+        /// index nor the object store is touched here.
         /// </summary>
-        private void ParseColumnstoreIndexOption(NonterminalToken token, Index index)
+        private void ParseColumnstoreIndexOption(NonterminalToken token, ColumnstoreIndexOptions options)
         {
             foreach (Token child in token.Tokens)
             {
@@ -126,7 +134,7 @@
                                 {
                                     compressionTime *= 60;
                                 }
-                                index.CompressionDelay = compressionTime;
+                                options.CompressionDelay = compressionTime;
                             }
                         }
                         break;
@@ -141,24 +149,19 @@
                                 // other compression keyword keeps the current setting.
                                 if (option.Symbol.Index == (int)Terminals.columnstore)
                                 {
-                                    index.DataCompression = (int)IndexCompression.COLUMNSTORE;
+                                    options.DataCompression = (int)IndexCompression.COLUMNSTORE;
                                 }
                                 if (option.Symbol.Index == (int)Terminals.columnstore_archive)
                                 {
-                                    index.DataCompression = (int)IndexCompression.COLUMNSTORE_ARCHIVE;
+                                    options.DataCompression = (int)IndexCompression.COLUMNSTORE_ARCHIVE;
                                 }
                             }
                         }
                         break;
                     case (int) Terminals.drop_existing:
-                        // Searches the store for an index of the same parent and name, which the
-                        // earlier simple_name and object_name tokens must already have set; the
-                        // match it finds is removed so the new index replaces it.
-                        Index idx = source.DataObjectsStore.FindSubObject(SqlTypes.Index, index.ParentName, index.Name, true) as Index;
-                        if (idx != null)
-                        {
-                            source.DataObjectsStore.RemoveDataObject(idx);
-                        }
+                        // Only an explicit OFF declines the replacement. The removal itself waits
+                        // until the whole statement has been read.
+                        options.DropExisting = !IsOptionOff(token);
                         break;
                     default:
                         break;
@@ -175,5 +178,59 @@
                 TableLoader.ParseFileGroupPartitionsClause(on, index, source);
             }
         }
+
+        /// <summary>
+        /// Tells whether an index_option node carries the value OFF. All direct children are
+        /// compared, so the position of the value within the node does not matter.
+        /// </summary>
+        private static bool IsOptionOff(NonterminalToken optionToken)
+        {
+            foreach (Token child in optionToken.Tokens)
+            {
+                string text = child.Text;
+                if (text != null && string.Equals(text.Trim(), "OFF", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ApplyColumnstoreIndexOptions(Index index, ColumnstoreIndexOptions options)
+        {
+            // An option that the statement does not set leaves the index value as it is.
+            if (options.CompressionDelay.HasValue)
+            {
+                index.CompressionDelay = options.CompressionDelay.Value;
+            }
+            if (options.DataCompression.HasValue)
+            {
+                index.DataCompression = options.DataCompression.Value;
+            }
+        }
+
+        private void RemoveExistingIndex(Index index)
+        {
+            // A statement may ask for a replacement when the store holds no such index; then
+            // there is nothing to remove.
+            Index existing = source.DataObjectsStore.FindSubObject(SqlTypes.Index, index.ParentName, index.Name, true) as Index;
+            if (existing != null)
+            {
+                source.DataObjectsStore.RemoveDataObject(existing);
+            }
+        }
+
+        /// <summary>
+        /// Values of the WITH clause, collected while the statement is read. A null value means
+        /// that the statement does not set the option.
+        /// </summary>
+        private sealed class ColumnstoreIndexOptions
+        {
+            internal int? CompressionDelay { get; set; }
+
+            internal int? DataCompression { get; set; }
+
+            internal bool DropExisting { get; set; }
+        }
     }
 }
